The editable HTML component's handling of typed and host-set values is harder to follow than it needs to be. Reading typed content is packed into one dense statement, and the choice to redraw is split across nested conditions. Make both read plainly, with no change in behaviour.

The rule in OnParametersSet is short: a host value is shown anew only when it differs from the last one the host gave and from what the editor already holds. The present code spreads that over two nested conditions, with the update of _hosted and a long example comment between them. A reader has to rebuild the rule from the nesting. In HandleInput, one statement calls into JS, waits, strips the marker comments and assigns two targets, with the await buried in parentheses before a null-conditional call.

I want the rule as a single boolean that joins both comparisons. The assignment to _hosted can then stand on its own, because when Value already equals _hosted, storing it again changes nothing. The one trap is order: the boolean has to be computed before _hosted takes the new value, otherwise the first comparison is always false and nothing from the host is ever drawn. A short comment should say so. Early returns would also flatten the method, but they would still split the rule into two tests. In HandleInput a local for the raw HTML is enough; the null-conditional Replace and the double assignment stay, so Value and _typed still hold the same string before ValueChanged runs.

Take _hosted and _typed both at "<p>a</p>", after which the user types until _typed is "<p>ab</p>". If the host echoes "<p>ab</p>", the old code enters the outer condition, updates _hosted and skips the inner one; the new boolean is false and _hosted is still updated. If the host then sets "<p>c</p>", both versions store it in _markup and _typed and raise _content by one. A host that passes "<p>a</p>" again while the editor holds "<p>ab</p>" gets no redraw either way, since Value equals _hosted. That case is why the comparison with _hosted cannot be dropped.

Some callers pass Value without ValueChanged, so the unchanged-host case matters in practice. Tests should pin three things: an echoed value keeps the same element, a repeated old value does not overwrite typed text, and a new host value replaces the content. A null Value on first use compares equal to the unset fields and draws nothing, as it does now.

@@ -84,7 +84,8 @@
 
         // The editor's HTML is read from the element (less Blazor's markup marker comments); what is
         // typed is not rendered back over it.
-        Value = _typed = (await JSRuntime.InvokeAsync<string>("Reflect.get", _editorContainer, "innerHTML"))?.Replace("<!--!-->", "");
+        var html = await JSRuntime.InvokeAsync<string>("Reflect.get", _editorContainer, "innerHTML");
+        Value = _typed = html?.Replace("<!--!-->", "");
         // Value is set before the callback runs. A host that echoes the same string back then
         // finds it already in _typed, so the element is left alone.
         await ValueChanged.InvokeAsync(Value);
@@ -95,18 +96,17 @@
         base.OnParametersSet();
         // _hosted is the last value the host gave, _typed what the editor holds (typed, or the last host value
         // shown): a host value is shown anew only when the host gives a new one the editor doesn't already hold.
-        if (Value != _hosted)
+        // Example: the host sets "<p>a</p>", which differs from _typed, so it is rendered and
+        // _content goes from 0 to 1. The user then types until the editor holds "<p>ab</p>",
+        // and the host echoes it back. _hosted updates, but the value equals _typed, so
+        // neither the markup nor the key changes and the element stays as the user left it.
+        // The comparison has to come before _hosted takes the new value.
+        var showAnew = Value != _hosted && Value != _typed;
+        _hosted = Value;
+        if (showAnew)
         {
-            _hosted = Value;
-            // Example: the host sets "<p>a</p>", which differs from _typed, so it is rendered and
-            // _content goes from 0 to 1. The user then types until the editor holds "<p>ab</p>",
-            // and the host echoes it back. _hosted updates, but the value equals _typed, so
-            // neither the markup nor the key changes and the element stays as the user left it.
-            if (Value != _typed)
-            {
-                _markup = _typed = Value;
-                _content++;
-            }
+            _markup = _typed = Value;
+            _content++;
         }
     }
 
